Loading the saved fire-alarm sites breaks on stored data that is valid JSON but incomplete. A `null` entry in the site list or in a group list is not filtered out. It either throws a NullReferenceException out of `AusJson`, which only catches malformed JSON, or it turns up later as a `null` group that makes `Kopie` fail. A missing or `null` name, number, group number or group text also comes back as `null`, and the settings dialog later calls `Trim()` on it.

Such entries should be skipped and missing texts should read as empty strings. Assigning `null` to these text properties should likewise give an empty string. One damaged record should no longer stop the whole settings load.

The list is stored as one JSON string. `AusJson` deserialises it into `List<Datei>` and maps every `Datei` to a `BmaObjekt`. The comment there promises that blank text, a JSON null and malformed JSON all give an empty list, and the `catch (JsonException)` covers the last case. That promise only holds for input the serializer rejects outright. Plenty of JSON is syntactically fine but does not describe complete records, and the serializer accepts it without complaint.

The worst case is a `null` element in the outer array. For `"[null]"` the serializer returns a list with one null `Datei`. The lambda in `Select` then reads `d.Id` and throws a NullReferenceException. That exception is not a `JsonException`, so it escapes `AusJson`. As far as I know, `AppState` calls `AusJson` straight on the stored settings value while loading, so the whole settings load fails on this one record.

The second case is a `null` inside a group array, such as `"Gruppen":[null]`. `d.Gruppen ?? new()` handles only a missing array, not a null element. The null is copied into the `ObservableCollection`, and the first `Kopie()` then fails on `g.Nr`. The settings dialog copies every site with `Kopie()` when it opens, so it would probably fail there.

The third case is a missing or explicit `null` text. For the positional record `Datei`, a missing `Name` or `Nummer` binds as `null`. For `BmaGruppe`, `"Nr":null` overwrites the `""` initialiser with `null`. The dialog later runs `o.Gruppen.GroupBy(g => g.Nr.Trim())`, which throws on such a group. `Name` can also stay `null` and reach places that expect a string. `Unterzeile` survives, because it checks `Nummer` with `IsNullOrWhiteSpace`, but that is luck rather than design.

Here is a concrete example: `[{"Id":1,"Gruppen":[null,{"Nr":null,"Text":"Tür"}]}]`. Today it gives one site whose `Name` and `Nummer` are `null`, with two groups: a `null` and one whose `Nr` is `null`. The next `Kopie()` throws. Afterwards it should give a site with `Name` and `Nummer` both `""` and exactly one group with `Nr` `""` and `Text` `"Tür"`. That group's `Anzeige` reads "MG  – Tür". `"[null]"` should give an empty list instead of an exception.

I normalise in two places. The first is the setters. `Name` and `Nummer` on `BmaObjekt`, and `Nr` and `Text` on `BmaGruppe`, store `value ?? ""`. That covers the deserialiser, which goes through the `BmaGruppe` setters and through the `BmaObjekt` initialiser in `AusJson`, and also any other assignment of `null`. For `BmaGruppe` this means the auto-properties become properties with private backing fields. The serializer only sees public properties, so the stored JSON shape does not change. The existing field comments stay on the properties.

The second place is `AusJson` itself. I deserialise into `List<Datei?>` and drop null records with `OfType<Datei>()`. I drop null groups the same way before building the collection. I considered widening the `catch` to every exception instead. I rejected it because it would throw away the whole list for one bad entry. It would also hide real programming errors behind an empty list, which the current comment deliberately scopes to unreadable input.

The writing side gets the same treatment, so a null can never be written in the first place. `AlsJson` skips null sites in the enumerable and null entries in `Gruppen`. The dialog can add to and remove from `Gruppen` directly, and `Gruppen` is a plain settable collection, so a stray `null` is not impossible there. `Kopie` also skips null groups. A copy made from an object built in code therefore does not fail either.

All of this changes only what callers get for degenerate input. Valid records round-trip exactly as before: same `Id`, `Name`, `Nummer`, `Adresse` and groups in the same order. The existing tests, which save "Halle" with one group and parse `"[{kaputt"`, keep their results. The one visible difference for callers is that assigning `null` to one of the four text properties now reads back `""`. `Name` and `Nummer` still raise `PropertyChanged` exactly as before. I leave `Adresse` alone; its type lives elsewhere, and `AdresseText` and `OrtKurz` already handle a null address.

The comment above the `try` no longer covers everything `AusJson` tolerates. I extend it to say that null entries are skipped and missing texts come back empty. I also fold in the existing remark about a missing group array, so the rules sit in one place.

Tests should pin down several cases. `AusJson("[null]")` returns an empty list. A list with a null site between two valid ones returns the two valid sites in order. A group array containing `null` yields only the real groups, and `Kopie()` on the result succeeds. `"Name":null` and a group with `"Nr":null` read back as `""`. A round trip through `AlsJson` of a site whose `Gruppen` contains a `null` no longer produces a null group.

@@ -21,13 +21,14 @@
     public string Name
     {
         get => _name;
-        set { _name = value; Melde(); Melde(nameof(Unterzeile)); }
+        // null (e.g. a missing "Name" in stored JSON) is kept as an empty string.
+        set { _name = value ?? ""; Melde(); Melde(nameof(Unterzeile)); }
     }
     private string _nummer = "";
     public string Nummer
     {
         get => _nummer;
-        set { _nummer = value; Melde(); Melde(nameof(Unterzeile)); }
+        set { _nummer = value ?? ""; Melde(); Melde(nameof(Unterzeile)); }
     }
     private Adresse? _adresse;
     public Adresse? Adresse
@@ -62,7 +63,9 @@
         Name = Name,
         Nummer = Nummer,
         Adresse = Adresse?.Kopie(),
-        Gruppen = new ObservableCollection<BmaGruppe>(Gruppen.Select(g => new BmaGruppe { Nr = g.Nr, Text = g.Text })),
+        Gruppen = new ObservableCollection<BmaGruppe>(Gruppen
+            .OfType<BmaGruppe>()
+            .Select(g => new BmaGruppe { Nr = g.Nr, Text = g.Text })),
     };
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -72,7 +75,10 @@
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
 
     public static string AlsJson(IEnumerable<BmaObjekt> liste)
-        => JsonSerializer.Serialize(liste.Select(o => new Datei(o.Id, o.Name, o.Nummer, o.Adresse, o.Gruppen.ToList())).ToList(), Json);
+        => JsonSerializer.Serialize(liste
+            .OfType<BmaObjekt>()
+            .Select(o => new Datei(o.Id, o.Name, o.Nummer, o.Adresse, o.Gruppen.OfType<BmaGruppe>().ToList()))
+            .ToList(), Json);
 
     public static List<BmaObjekt> AusJson(string json)
     {
@@ -81,10 +87,19 @@
         if (string.IsNullOrWhiteSpace(json)) return new();
         try
         {
-            // A record stored without groups comes back with null here, which is replaced by an
-            // empty collection.
-            return (JsonSerializer.Deserialize<List<Datei>>(json, Json) ?? new())
-                .Select(d => new BmaObjekt { Id = d.Id, Name = d.Name, Nummer = d.Nummer, Adresse = d.Adresse, Gruppen = new ObservableCollection<BmaGruppe>(d.Gruppen ?? new()) })
+            // Valid JSON may still hold incomplete records: null entries in the list or in a group
+            // array are skipped, a record stored without groups gets an empty collection, and a
+            // missing or null name, number or group text becomes an empty string via the setters.
+            return (JsonSerializer.Deserialize<List<Datei?>>(json, Json) ?? new())
+                .OfType<Datei>()
+                .Select(d => new BmaObjekt
+                {
+                    Id = d.Id,
+                    Name = d.Name,
+                    Nummer = d.Nummer,
+                    Adresse = d.Adresse,
+                    Gruppen = new ObservableCollection<BmaGruppe>((d.Gruppen ?? new()).OfType<BmaGruppe>()),
+                })
                 .ToList();
         }
         catch (JsonException) { return new(); }
@@ -93,7 +108,10 @@
 
 public class BmaGruppe
 {
-    public string Nr { get; set; } = "";       // „1.2" – die Meldergruppe
-    public string Text { get; set; } = "";     // „Eingangstür SB"
+    private string _nr = "";
+    private string _text = "";
+    // null (e.g. "Nr": null in stored JSON) is kept as an empty string.
+    public string Nr { get => _nr; set => _nr = value ?? ""; }           // „1.2" – die Meldergruppe
+    public string Text { get => _text; set => _text = value ?? ""; }     // „Eingangstür SB"
     public string Anzeige => string.IsNullOrWhiteSpace(Text) ? $"MG {Nr}" : $"MG {Nr} – {Text}";
 }
